Ending target subscriptions is not reliable. If unsubscribeTargets or shutdown runs while subscribeTargets is still on its way to sending the request, the subscriber is disposed first and subscribed afterwards, leaving a live subscription that no key reaches. If disposing one subscriber throws, the others already taken out of the map are never disposed.

Every subscription should end once its key is unsubscribed or the service shuts down. An unsubscribe or shutdown that lands while a request is going out may return before that subscriber is disposed. A dispose failure must still reach the caller, after the rest have been dealt with.

I start from what subscribeTargets does once its arguments pass. It builds a LocalPortfolioSubscriber, files it in currentQueries through addQuery, and then calls subscriber.subscribeTargets(). Filing first is deliberate: the comment there says that once the subscription is live, unsubscribeTargets or shutdown can reach it. That holds for a call that arrives after the request has gone out. It does not hold for one that arrives between the two statements, because nothing ties the second statement to what has happened to the map entry in the meantime.

Take a key K and one subscriber A. Thread one runs addQuery, so K maps to a list holding A. Thread two calls unsubscribeTargets(K), which detaches that list and calls A.dispose(). Thread one then carries on and calls A.subscribeTargets(). Under the present lines the order is dispose, then subscribe, and K is no longer in the map. A second unsubscribeTargets(K) finds no list and only logs, and shutdown finds nothing either. Whatever A has opened with its provider probably stays open for as long as the process lives.

The second weakness sits in the two disposal loops. Both detach their subscribers from the map before they dispose anything, which is right for locking but makes the loops the last holder of those references. Suppose K has A, B and C and B.dispose() throws. A is disposed, the exception leaves the loop, and C is never touched. Since the list is already out of currentQueries, no later call can find C. In shutdown the same throw also abandons the lists of every key that comes after K.

The first of these two faults has one cause: the map stores bare subscribers, and nothing records how far each one has got. So I want the map entry to be a small object that owns one subscriber and knows whether it is registered, starting, active, ending or ended. Starting and ending both go through that object, so the order in which two threads arrive no longer decides whether something leaks. I name it TargetSubscription and keep it private to the service, because no caller has a reason to hold one.

The cheapest alternative is to hold the lock on currentQueries across both addQuery and subscriber.subscribeTargets(). I reject it because that call goes out to the provider, and every other subscribe and unsubscribe would wait for it. The present shutdown comment goes out of its way to say that provider calls do not run while the map is held. Swapping the two statements is no better: an unsubscribe that arrives between them would find no entry, and the subscriber would be filed afterwards under a key its owner believes is finished.

A lock per subscription held for the length of the start would narrow the blocking, but it can still deadlock. A listener may react to its first data by unsubscribing, possibly on a provider thread, while the subscribing thread is waiting for that very thread inside subscribeTargets. I do not know that the provider works that way, and I prefer not to depend on the answer. So the lock on the entry covers only the state change, and both subscribeTargets and dispose on the subscriber are called with it released.

That leaves the question of what end does when it meets a start in progress. It marks the entry as ending and returns, and the thread that is starting disposes the subscriber as soon as its call comes back. The price is that unsubscribeTargets or shutdown can return a little before the disposal happens, and the listener may still hear something in that gap. The same applies to a listener that unsubscribes from inside its own callback on the subscribing thread. I accept this, because disposing a subscriber halfway through its own request is what makes the outcome uncertain today.

Replaying the first example under the new lines gives two results. If unsubscribeTargets(K) gets in before the start, the entry goes from registered to ended, A is disposed, and start sees that the entry is no longer registered, sends nothing and returns false. subscribeTargets then logs that the query ended early and returns normally. If the unsubscribe lands during the start, the entry goes from starting to ending, and A is disposed once its request has returned. In both cases the last thing that happens to A is dispose, and it happens once.

I keep disposing a subscriber that never sent its request. It would be tempting to skip it, but the constructor receives the service, the query, the listener and the key, and it may register something of its own. The present code already calls dispose in that interleaving, so doing so asks nothing new of the subscriber. What goes away is the subscribe that follows it.

For the loops I want one shared routine, used by unsubscribeTargets and shutdown alike, that works through the whole list. When a disposal throws, it logs the failure, remembers the first one and goes on. After the last entry it throws that first failure. With A, B and C and a failing B, the present lines dispose A and attempt B; the new ones dispose A, attempt B, dispose C, and then give the caller the exception from B. If C fails too, its failure is only in the log.

Throwing the remembered exception object keeps its type and message, so a caller that catches something specific goes on catching it. Its stack trace then begins at the shared routine, which is why the log line writes out the full text of the failure at the moment it is caught. Swallowing the failure would be simpler, but callers receive it today and hiding it would be a change nobody asks for. When the disposal is deferred to the starting thread, a failure there comes out of subscribeTargets instead, since that is the thread doing the work.

A start that throws needs care as well. Today the exception reaches the caller and the subscriber stays filed under its key, so a later unsubscribeTargets can dispose it. I leave that alone: the entry becomes active even when the request throws, and the key still reaches it. Dropping it at once looks tidy, but the subscriber probably has its own handling for the service going away and coming back, and I do not want to cut that off. Only if an end has arrived meanwhile is it disposed straight away.

shutdown then becomes short. The lists are flattened into one and the map is cleared in a single step under the lock, and the shared routine ends the entries outside it, in the same order as now. Nothing stops a subscribe that comes after shutdown; it is filed in the emptied map as it is today, and a later unsubscribe or shutdown finds it. Since the lists in currentQueries now hold entries rather than subscribers, it still has to be checked that the subscriber class does not read that map itself.

The tests worth having pin down order and count, not timing. One ends a key after registration but before the start and expects one dispose and no request. One ends the key from inside the subscriber's request and expects the dispose to follow that request, exactly once. One files three subscribers under a key with the middle one failing, and expects the third to be disposed and the middle one's exception to come out. The same three spread over several keys cover shutdown, and a plain subscribe followed by unsubscribe guards the ordinary path.

@@ -2,8 +2,10 @@
  * Keeps client subscriptions to portfolio targets. allocateSubscriptionKey hands out a
  * TargetRequestKey, and subscribeTargets wraps the caller's query record and listener in a
  * LocalPortfolioSubscriber, stores it in currentQueries under that key and starts its provider
- * subscription. unsubscribeTargets and shutdown take subscribers out of the map under its lock and
- * then dispose them. The static helpers are shared with the subscribers: getTargetID reads a
+ * subscription. Each map entry is a TargetSubscription, which orders the start and the end of its
+ * subscriber when they come from different threads. unsubscribeTargets and shutdown take entries
+ * out of the map under its lock and then end them all, even if disposing one of them fails.
+ * The static helpers are shared with the subscribers: getTargetID reads a
  * target's ID from an order message, and updateMessage and deltaMessage merge incoming changes
  * into a cached target message. Debug output is gated by two static flags, so full message dumps
  * appear only when both are set.
@@ -16,7 +18,7 @@
 	{
 		
 		/// <summary>
-		/// Maps each TargetRequestKey to a java.util.List of LocalPortfolioSubscriber instances;
+		/// Maps each TargetRequestKey to a java.util.List of TargetSubscription instances;
 		/// every read or write of it locks on the map itself.
 		/// </summary>
 		private global::java.util.HashMap currentQueries;
@@ -55,9 +57,9 @@
 		
 		/// <summary>
 		/// Appends rather than replaces, so calling subscribeTargets twice with the same key leaves
-		/// two subscribers under it, and both are disposed together when the key is unsubscribed.
-		/// </summary>
-		private void  addQuery(global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.TargetRequestKey subscriptionKey, global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.LocalPortfolioSubscriber subscriber)
+		/// two subscriptions under it, and both are ended together when the key is unsubscribed.
+		/// </summary>
+		private void  addQuery(global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.TargetRequestKey subscriptionKey, global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.TargetSubscription subscription)
 		{
 			lock (this.currentQueries)
 			{
@@ -68,20 +70,72 @@
 					currentSubscribers = new global::java.util.ArrayList();
 					this.currentQueries.put(subscriptionKey, currentSubscribers);
 				}
-				currentSubscribers.add(subscriber);
-			}
-		}
-		
-		
-		/// <summary>
-		/// Detaches the whole subscriber list for the key in one step under the lock, so a later
-		/// call with the same key gets null; disposal happens in the caller, outside the lock.
+				currentSubscribers.add(subscription);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Detaches the whole subscription list for the key in one step under the lock, so a later
+		/// call with the same key gets null; the caller ends the entries, outside the lock.
 		/// </summary>
 		private global::java.util.List  removeQuery(global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.TargetRequestKey subscriptionKey)
 		{
 			lock (this.currentQueries)
 			{
 				return (global::java.util.List) this.currentQueries.remove(subscriptionKey);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Empties the map in one step under the lock and returns the subscriptions of all keys in
+		/// a single list; as with removeQuery, the caller ends them outside the lock.
+		/// </summary>
+		private global::java.util.List  removeAllQueries()
+		{
+			lock (this.currentQueries)
+			{
+				global::java.util.ArrayList detached = new global::java.util.ArrayList();
+				global::java.util.Iterator it = ((global::java.util.Collection) this.currentQueries.values()).iterator();
+				while (it.hasNext())
+				{
+					detached.addAll((global::java.util.Collection) it.next());
+				}
+				this.currentQueries.clear();
+				return detached;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Ends every subscription in a detached list. Nothing else can reach these entries any
+		/// more, so a failure is logged and the rest are still ended; the first failure is thrown
+		/// once the whole list has been worked through.
+		/// </summary>
+		private static void  endAll(global::java.util.List subscriptions)
+		{
+			global::System.Exception firstFailure = null;
+			global::java.util.Iterator it = subscriptions.iterator();
+			while (it.hasNext())
+			{
+				global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.TargetSubscription subscription = (global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.TargetSubscription) it.next();
+				try
+				{
+					subscription.end();
+				}
+				catch (global::System.Exception failure)
+				{
+					global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.debug(new global::java.lang.StringBuilder().append("Error - failed to dispose target query: ").append(failure.ToString()).toString());
+					if (firstFailure == null)
+					{
+						firstFailure = failure;
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				throw firstFailure;
 			}
 		}
 		
@@ -204,29 +258,13 @@
 		}
 		
 		/// <summary>
-		/// The lists are copied and the map cleared inside the lock, and the subscribers are
-		/// disposed only after the lock is released, so their provider unsubscribe calls do not run
-		/// while the map is held.
+		/// The map is emptied inside the lock, and the subscriptions are ended only after the lock
+		/// is released, so their provider unsubscribe calls do not run while the map is held. A
+		/// subscription whose request is still going out is disposed by the thread sending it.
 		/// </summary>
 		public override void  shutdown()
 		{
-			global::java.util.ArrayList subscriberLists;
-			lock (this.currentQueries)
-			{
-				subscriberLists = new global::java.util.ArrayList((global::java.util.Collection) this.currentQueries.values());
-				this.currentQueries.clear();
-			}
-			global::java.util.Iterator it = ((global::java.util.List) subscriberLists).iterator();
-			while (it.hasNext())
-			{
-				global::java.util.List subscribers = (global::java.util.List) it.next();
-				global::java.util.Iterator anonymousIter = subscribers.iterator();
-				while (anonymousIter.hasNext())
-				{
-					global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.LocalPortfolioSubscriber subscriber = (global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.LocalPortfolioSubscriber) anonymousIter.next();
-					subscriber.dispose();
-				}
-			}
+			global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.endAll(this.removeAllQueries());
 		}
 		
 		/// <summary>
@@ -241,7 +279,8 @@
 		
 		/// <summary>
 		/// Null arguments and keys not made by allocateSubscriptionKey are logged and then rejected
-		/// with IllegalArgumentException.
+		/// with IllegalArgumentException. If the key is unsubscribed before the request goes out,
+		/// no request is sent and the call returns normally.
 		/// </summary>
 		public virtual void  subscribeTargets(global::System.Object subscriptionKey, global::com.telnenix.api.portfolio.PortfolioQueryRecord queryRecord, global::com.telnenix.api.portfolio.TargetDataRecordListener listener)
 		{
@@ -259,16 +298,21 @@
 			}
 			global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.debug(new global::java.lang.StringBuilder().append("Subscribing target query for subscription key: ").append(subscriptionKey).toString());
 			global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.LocalPortfolioSubscriber subscriber = new global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.LocalPortfolioSubscriber(this, queryRecord, listener, (global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.TargetRequestKey) subscriptionKey);
-			// The subscriber is registered before its request goes out, so once the subscription
-			// is live, unsubscribeTargets or shutdown can reach it and dispose it.
-			this.addQuery((global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.TargetRequestKey) subscriptionKey, subscriber);
-			subscriber.subscribeTargets();
-		}
-		
-		
-		/// <summary>
-		/// Disposes every subscriber filed under the key; an unknown key, or a null one, finds no
-		/// list and only logs a message.
+			global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.TargetSubscription subscription = new global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.TargetSubscription(subscriber);
+			// The subscription is registered before its request goes out, so unsubscribeTargets or
+			// shutdown can reach it at any time; start sends nothing if one of them came first.
+			this.addQuery((global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.TargetRequestKey) subscriptionKey, subscription);
+			if (!subscription.start())
+			{
+				global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.debug(new global::java.lang.StringBuilder().append("Target query ended before its request was sent for subscription key: ").append(subscriptionKey).toString());
+			}
+		}
+		
+		
+		/// <summary>
+		/// Ends every subscription filed under the key; an unknown key, or a null one, finds no
+		/// list and only logs a message. A subscription whose request is still going out is
+		/// disposed by the thread sending it, which can be after this call has returned.
 		/// </summary>
 		public virtual void  unsubscribeTargets(global::System.Object subscriptionKey)
 		{
@@ -276,12 +320,7 @@
 			global::java.util.List currentSubscribers = this.removeQuery((global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.TargetRequestKey) subscriptionKey);
 			if (currentSubscribers != null)
 			{
-				global::java.util.Iterator it = currentSubscribers.iterator();
-				while (it.hasNext())
-				{
-					global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.LocalPortfolioSubscriber subscriber = (global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.LocalPortfolioSubscriber) it.next();
-					subscriber.dispose();
-				}
+				global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.endAll(currentSubscribers);
 			}
 			else
 			{
@@ -298,6 +337,100 @@
 		{
 			global::com.telnenix.fa.data.oe.OEMessage targetMessage = (global::com.telnenix.fa.data.oe.OEMessage) targetRecord.getOEMessage();
 			global::com.telnenix.fa.data.oe.consolidator.TargetUtil.sendAcceptTarget(targetMessage);
+		}
+		
+		
+		/// <summary>
+		/// One entry in currentQueries: a subscriber together with how far its life has got. The
+		/// subscriber is started at most once, disposed at most once, and never started after it
+		/// has been disposed.
+		/// </summary>
+		private sealed class TargetSubscription
+		{
+			private const int REGISTERED = 0;
+			private const int STARTING = 1;
+			private const int ACTIVE = 2;
+			private const int ENDING = 3;
+			private const int ENDED = 4;
+			
+			private global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.LocalPortfolioSubscriber subscriber;
+			
+			/// <summary>
+			/// Read and written only under a lock on this object, which is never held while the
+			/// subscriber is called.
+			/// </summary>
+			private int state;
+			
+			internal TargetSubscription(global::com.telnenix.api.portfolio.PortfolioTargetServiceImpl.LocalPortfolioSubscriber subscriber)
+			{
+				this.subscriber = subscriber;
+				this.state = REGISTERED;
+			}
+			
+			/// <summary>
+			/// Sends the subscriber's request and returns true; if the subscription has already
+			/// ended, sends nothing and returns false.
+			/// </summary>
+			internal bool  start()
+			{
+				lock (this)
+				{
+					if (this.state != REGISTERED)
+					{
+						return false;
+					}
+					this.state = STARTING;
+				}
+				try
+				{
+					this.subscriber.subscribeTargets();
+				}
+				finally
+				{
+					this.finishStart();
+				}
+				return true;
+			}
+			
+			/// <summary>
+			/// Runs even when the request threw, so the entry can still be ended through its key;
+			/// an end that arrived during the request is carried out here.
+			/// </summary>
+			private void  finishStart()
+			{
+				lock (this)
+				{
+					if (this.state == STARTING)
+					{
+						this.state = ACTIVE;
+						return;
+					}
+					this.state = ENDED;
+				}
+				this.subscriber.dispose();
+			}
+			
+			/// <summary>
+			/// Disposes the subscriber, or leaves that to the starting thread when its request is
+			/// still going out; ending it again does nothing.
+			/// </summary>
+			internal void  end()
+			{
+				lock (this)
+				{
+					if (this.state == STARTING)
+					{
+						this.state = ENDING;
+						return;
+					}
+					if (this.state == ENDING || this.state == ENDED)
+					{
+						return;
+					}
+					this.state = ENDED;
+				}
+				this.subscriber.dispose();
+			}
 		}
 
 	}
